A running roleplay timer, whether it belongs to a player or to the whole game, can only keep ticking or be ended. Ending it removes its key and throws its counters away, so a countdown cannot be held for a while and continued later. Let callers, including the timer's own tick code, put either kind of timer on hold and let it continue, and ask whether it is on hold. A held timer must not tick, and must keep its counters and its key. On continuing, it waits one full interval before its next tick. Timers nobody holds behave as today.

The two timer base classes offer a caller two states: running or ended. The header comment says that ending an instance stops its timer and removes its key from the owning manager. Nothing sits between those two, so code that wants a penalty or a countdown to stand still for a moment has to end it and build a new one, and the new object starts with fresh counters.

Take a player timer with an interval of 1000 ms, Duracion false and TiempoRestante at 3, whose Execute lowers that number by one per tick. If something should hold it for ten seconds, the present lines give no way to do so: it reaches 0 about three seconds later, or the caller ends it and loses the 3. With a pause, TiempoRestante stays at 3 for the ten seconds, the first tick after resuming comes 1000 ms later, and the countdown goes 2, 1, 0 from there.

I put the feature in TiempoRol and TiempoSistema themselves, because the System.Threading timer and the interval are private to each of them. A subclass could imitate a pause by returning early from Execute while some flag is set, but every subclass would have to repeat that, and the timer would go on waking a pool thread for nothing. Callers already hold what they need: the tests set TiempoRestante on a timer object directly, and the client code looks one up by key in TiemposActivos. So I see no need for new methods on the managers.

Stopping the underlying timer with Change(-1, -1) is not enough alone, because of what Fin does after Execute. When Duracion is true and the timer still exists, Fin calls Change(Tiempo, Tiempo) unconditionally. If Execute itself pauses a timer of 1000 ms, that call would arm it again at once and the next tick would come a second later as if nothing had happened. The pause therefore has to be remembered in a flag, EnPausa, and Fin must only re-arm when that flag is false.

The same flag is needed at the top of Fin. Callbacks run on pool threads, so one may already be queued when another thread pauses the timer, and stopping the timer does not recall it. Checking EnPausa before Execute drops that late callback. It also covers the narrow case where Fin reads the flag as false, a pause arrives, and Fin then re-arms: the timer may wake while held, but no Execute starts, and resuming sets the schedule afresh. I make the field volatile because it is written on one thread and read on another without a lock in Fin.

A tick that has already passed the check is allowed to finish. Waiting for it inside Pausar would deadlock when Execute is the caller, and that is one of the uses I want to support. The consequence is that a counter can still move once just after an outside caller pauses, and the comment on Pausar says so. Symmetrically, a callback queued before a pause and delivered only after a very quick resume may run early; one early tick seems acceptable to me for timers of this kind.

Pausing and resuming differ only in the flag value and the period, so both go through one private method, CambiarPausa. Setting the flag and calling Change have to happen together: otherwise a pause and a resume from two threads could interleave and leave the flag false with the timer stopped, which would be a timer that never ticks again. I lock on the Timer object, which is private to the instance, so no outside code can take the same lock.

The return value tells the caller whether anything changed. Pausing twice gives true and then false, and resuming a timer that is running gives false and leaves its schedule alone. That last point matters: if a redundant resume called Change(Tiempo, Tiempo), code that resumes every 500 ms out of caution would keep pushing a 1000 ms tick away and starve it. An ended timer, whose Temporizador is null, also gives false. If the timer is disposed between reading it and changing it, the ObjectDisposedException is caught and reported as false too.

Resuming starts a whole interval instead of the remainder of the interrupted one. Keeping the remainder would mean recording when the last tick happened, and the gain is less than one interval. The cost is that repeated pausing and resuming can stretch a countdown, by at most one interval each time, which I state in the comment so that nobody relies on finer precision.

Ending has to work on a held timer as on a running one. The pause leaves Temporizador in place, so Finalizar and FinalizarTiempo should still find it, and the client code that ends all timers probably needs no change. The key stays taken during a pause, which is what I want, since the timer still exists. Pausado also checks that Temporizador is not null, so a timer ended while held does not keep claiming to be paused.

Existing callers see nothing new. EnPausa starts false, so the check at the top of Fin passes and the re-arm happens exactly when it does now. The tests that call Execute directly on a timer do not go through Fin, so they are unaffected even for a held one. The header says Execute is called every Tiempo milliseconds, which is no longer true of a held instance, so it needs a sentence on pausing, and the comment in Fin about ticking on needs the same qualification.

A test should create a timer with a short interval and a counting Execute, pause it, wait several intervals and find the count unchanged and the key still present, then resume and see it rise. A second should pause from inside Execute with Duracion true, since that is the case the re-arm would break. A third should pin the return values for a repeated pause, a redundant resume and an ended timer. Each is worth running against both base classes, because they carry separate copies of the logic.

@@ -4,7 +4,8 @@
  * Tiempo milliseconds. AdmTiempos and AdmTiempoSistema keep at most one running instance per type
  * key, build instances from the key in a switch and start a default instance when constructed.
  * Ending an instance stops its timer and removes its key from the owning manager, so the same key
- * can be created again.
+ * can be created again. Pausar stops the calls to Execute until Reanudar; a paused instance keeps
+ * its counters and its key.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,11 @@
         /// When true, the base never ends the timer itself, so Execute must call Finalizar.
         /// </summary>
         private bool Duracion;
+        private volatile bool EnPausa = false;
+        /// <summary>
+        /// True between Pausar and Reanudar; an ended timer is never paused.
+        /// </summary>
+        public bool Pausado { get { return EnPausa && Temporizador != null; } }
         public object[] Parametros;
         public CryptoRandom Random = new CryptoRandom();
 
@@ -58,16 +64,19 @@
 
         private void Fin(object State)
         {
+            // A callback that was already queued when Pausar ran is dropped here.
+            if (EnPausa) return;
             try
             {
                 Execute();
 
                 // Execute may already have called Finalizar, which sets Temporizador to null, and
                 // the null check then skips re-arming. With Duracion false the timer keeps its
-                // period, so it goes on ticking while TiempoRestante is above 0.
+                // period, so it goes on ticking while TiempoRestante is above 0, unless paused.
                 if (Duracion && Temporizador != null)
                 {
-                    Temporizador.Change(Tiempo, Tiempo);
+                    // Re-arming after Execute has called Pausar would undo the pause.
+                    if (!EnPausa) Temporizador.Change(Tiempo, Tiempo);
                 }
                 else
                 {
@@ -79,6 +88,39 @@
                 // Any exception thrown by Execute ends the timer.
                 Finalizar();
             }
+        }
+        /// <summary>
+        /// Stops the ticks until Reanudar, keeping the counters and the key. A tick that is already
+        /// running still finishes. Returns false when the timer is already paused or has ended.
+        /// </summary>
+        public bool Pausar()
+        {
+            return CambiarPausa(true);
+        }
+        /// <summary>
+        /// Restarts the ticks; the next one comes a full Tiempo ms later. Returns false, leaving
+        /// the schedule alone, when the timer is not paused or has ended.
+        /// </summary>
+        public bool Reanudar()
+        {
+            return CambiarPausa(false);
+        }
+        private bool CambiarPausa(bool Pausa)
+        {
+            Timer Actual = Temporizador;
+            if (Actual == null) return false;
+            try
+            {
+                // The flag and the schedule change together, whichever threads call.
+                lock (Actual)
+                {
+                    if (EnPausa == Pausa) return false;
+                    int Periodo = Pausa ? -1 : Tiempo;
+                    EnPausa = Pausa;
+                    return Actual.Change(Periodo, Periodo);
+                }
+            }
+            catch (ObjectDisposedException) { return false; }
         }
         public void Finalizar()
         {
@@ -118,6 +160,8 @@
         public int TiempoOriginal = 0;
         private Timer Temporizador;
         private bool Duracion;
+        private volatile bool EnPausa = false;
+        public bool Pausado { get { return EnPausa && Temporizador != null; } }
         public object[] Parametros;
         public CryptoRandom Random = new CryptoRandom();
 
@@ -133,13 +177,14 @@
         }
         private void Fin(object Estado)
         {
+            if (EnPausa) return;
             try
             {
                 Execute();
 
                 if (Duracion && Temporizador != null)
                 {
-                    Temporizador.Change(Tiempo, Tiempo);
+                    if (!EnPausa) Temporizador.Change(Tiempo, Tiempo);
                 }
                 else
                 {
@@ -150,6 +195,30 @@
             {
                 FinalizarTiempo();
             }
+        }
+        public bool Pausar()
+        {
+            return CambiarPausa(true);
+        }
+        public bool Reanudar()
+        {
+            return CambiarPausa(false);
+        }
+        private bool CambiarPausa(bool Pausa)
+        {
+            Timer Actual = Temporizador;
+            if (Actual == null) return false;
+            try
+            {
+                lock (Actual)
+                {
+                    if (EnPausa == Pausa) return false;
+                    int Periodo = Pausa ? -1 : Tiempo;
+                    EnPausa = Pausa;
+                    return Actual.Change(Periodo, Periodo);
+                }
+            }
+            catch (ObjectDisposedException) { return false; }
         }
         public void FinalizarTiempo()
         {
